When the installer's Main fails or returns before the wizard appears, the test helper learns nothing of it. It waits the full 15 seconds and then reports only "Condition not met in 15 s.". Because the helper's constructor throws, it is never disposed. The environment variables the test set, such as the preview step, stay set for every later test. A wizard that did appear is left open, so later Mains queue behind it.

Such a failure should surface at once with Main's own exception. It should leave no environment and no open wizard behind. Timeouts should also say what was being waited for.

The helper starts the program's entry point on a single shared STA thread, then polls with Until until a visible InstallerForm shows up in Application.OpenForms. The queued action records any exception that Main throws in _error and sets _ended when Main returns. Only Dispose and the Closed property look at either of them. The constructor ignores both and just polls for the form.

That leaves a blind spot for the most basic failure: Main does not get as far as showing the wizard. Maybe it throws while reading an environment variable, or it decides there is nothing to do and returns. The polling loop in the constructor cannot tell this apart from a slow start. It sleeps 250 ms between probes until 15 s have passed and then throws TimeoutException("Condition not met in 15 s."). The real exception sits unused in _error.

The second consequence is worse. A constructor that throws never yields an object, so the using statement in the test has nothing to dispose. The loop in Dispose that resets each name in _env to null never runs. Consider a test written as using Wizard w = new(("PRILETRO_PREVIEW_STEP", "2")) whose Main fails. Today it waits 15 s, reports a timeout, and leaves PRILETRO_PREVIEW_STEP set to "2" in the process. Test parallelization is disabled because the environment is process-wide. Every later test would therefore start its wizard on the preview step and fail in a way that points away from the cause.

A third, rarer case belongs to the same fix. The wizard may appear but not become Visible in time. A timeout then leaves a live form and a Main that never returns on the one thread that runs every Main. The next test's Main is queued behind it and times out too. When the constructor gives up, it should ask any open wizard to close so that the queue can move on.

So I want the constructor's probe to stop as soon as Main has ended. When that happens and _error holds an exception, that exception should be thrown. When Main simply returned, an InvalidOperationException should say that Main returned without showing the wizard. The check on _ended comes before the look at OpenForms, inside the same probe, so the existing polling loop still does the waiting. I do not need a second wait handle. The ordering is safe: the queued action assigns _error in its catch before the finally sets _ended, and ManualResetEventSlim.Set publishes the write. Because the probe throws instead of returning, Until lets the exception pass straight out. A C# throw expression in one branch of the conditional keeps the probe a single expression of type InstallerForm?, so the type inference for Until stays as it is.

Around that poll I put a try with a bare catch that cleans up and rethrows. It first asks every open InstallerForm whose handle exists to close, through BeginInvoke on the form's own thread. Forms without a handle are skipped, because BeginInvoke would throw on them. It then clears the environment. The clearing loop moves into a private method shared with Dispose, so both paths reset exactly the names recorded in _env.

I considered doing this cleanup in a finalizer, or having the tests wrap the constructor themselves. Both spread a concern that belongs to this helper. A finalizer runs at an unknown time, long after the next test has read the stale variables. Cleaning up in the constructor's own failure path is the only place that reliably sees the failure.

Do has a related weakness. Suppose Main shows the wizard and then dies with an exception. A test that calls Step, Find or Click afterwards reaches Form.Invoke on a disposed form. It gets an error about the disposed form instead of the exception that caused it. If Main has ended and _error is set, Do should throw _error first. If Main ended without an error, I leave Do exactly as it is, so a normal run where the form has closed behaves as it does today. Step, Find and Click all go through Do, so they benefit without changes of their own. A polling call such as Until(() => w.Step == 3) now fails with the real cause. Dispose will rethrow the same _error later, which is harmless because it is the same exception.

For the timeout message, Until gets an optional description of what it waits for. When the description is given, the message becomes "Waited 15 s for …". When it is absent, the message stays exactly "Condition not met in 15 s.". The existing calls, such as the wait for the SmoothProgress value to reach 60 or for Step to reach 3, pass one argument and still compile and read as before. The constructor passes "the wizard to be shown", so a slow start no longer reads like a failed assertion in the test body. Until's summary gets a sentence about the new parameter.

The class summary says the environment is cleared on Dispose. That stays true, but it now also happens when the wizard never appears, and a failing Main is reported at once. I update the comment so it does not undersell the helper. Dispose itself keeps its order. It closes the form if Main is still running, waits with Closed, clears the environment through the shared method, rethrows _error, and then asserts that Main returned.

To compare the outcomes: when Main throws on its first line, today the test takes 15 s and fails with TimeoutException("Condition not met in 15 s."), and the variables stay set. With the change, the first or second probe sees _ended. The test fails within about 250 ms with Main's own exception, and the variables are null again. When Main returns cleanly without a form, today the same 15 s timeout appears. Afterwards the message reads "Main returned without showing the wizard." In a run where the wizard appears, nothing observable changes: the probe returns the form just as it does now.

A test worth adding is one that sets a variable the program rejects, or otherwise makes Main fail early. It would assert that the constructor throws the program's exception quickly and that Environment.GetEnvironmentVariable returns null for the variable afterwards. Whether such a variable exists depends on the program and still has to be checked. The change to this helper does not rely on it.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Starts the program's own Main on an STA thread, as a user starts it, and lets a test act on the
-/// wizard it shows. The environment given is set before Main runs and cleared on Dispose.
+/// wizard it shows. The environment given is set before Main runs and cleared on Dispose, or at once
+/// when the wizard never appears; a Main that fails or returns before showing it is reported at once.
 /// </summary>
 internal sealed class Wizard : IDisposable
 {
@@ -48,13 +49,36 @@
             catch (TargetInvocationException e) { _error = e.InnerException; }
             finally { _ended.Set(); }
         });
-        Form = Until(() => Application.OpenForms.OfType<InstallerForm>().FirstOrDefault(f => f.Visible));
+        try
+        {
+            Form = Until(() => _ended.IsSet
+                ? throw (_error ?? new InvalidOperationException("Main returned without showing the wizard."))
+                : Application.OpenForms.OfType<InstallerForm>().FirstOrDefault(f => f.Visible),
+                "the wizard to be shown");
+        }
+        catch
+        {
+            // A constructor that throws is never disposed: undo its environment here, and close
+            // whatever it may have shown so the next test's Main is not queued behind this one.
+            CloseAll();
+            ClearEnvironment();
+            throw;
+        }
     }
 
     /// <summary>Waits up to 15 s for Main to return.</summary>
     public bool Closed => _ended.Wait(TimeSpan.FromSeconds(15));
 
-    public T Do<T>(Func<T> action) => (T)Form.Invoke(action);
+    /// <summary>
+    /// Runs the action on the wizard's thread. Once Main has failed, its exception is thrown instead of
+    /// the one the disposed form would give.
+    /// </summary>
+    public T Do<T>(Func<T> action)
+    {
+        if (_ended.IsSet && _error is not null)
+            throw _error;
+        return (T)Form.Invoke(action);
+    }
 
     /// <summary>Every control of type T in the wizard, nested ones included.</summary>
     public T[] Find<T>() where T : Control => Do(() => All(Form).OfType<T>().ToArray());
@@ -64,8 +88,11 @@
     public void Click(string text) =>
         Do(() => { Find<FancyButton>().Single(b => b.Text == text).PerformClick(); return true; });
 
-    /// <summary>Polls until the probe answers (not null, not false), for at most 15 s.</summary>
-    public static T Until<T>(Func<T?> probe)
+    /// <summary>
+    /// Polls until the probe answers (not null, not false), for at most 15 s. What it waits for, if
+    /// given, is named in the timeout.
+    /// </summary>
+    public static T Until<T>(Func<T?> probe, string? waitingFor = null)
     {
         for (DateTime end = DateTime.Now.AddSeconds(15); DateTime.Now < end; Thread.Sleep(250))
         {
@@ -73,19 +100,33 @@
             if (value is not null and not false)
                 return value;
         }
-        throw new TimeoutException("Condition not met in 15 s.");
+        throw new TimeoutException(waitingFor is null
+            ? "Condition not met in 15 s."
+            : $"Waited 15 s for {waitingFor}.");
     }
 
     private static IEnumerable<Control> All(Control root) =>
         root.Controls.Cast<Control>().SelectMany(c => All(c).Prepend(c));
+
+    /// <summary>Asks every open wizard to close, on its own thread.</summary>
+    private static void CloseAll()
+    {
+        foreach (InstallerForm form in Application.OpenForms.OfType<InstallerForm>().Where(f => f.IsHandleCreated).ToArray())
+            form.BeginInvoke(new Action(form.Close));
+    }
+
+    private void ClearEnvironment()
+    {
+        foreach (string name in _env)
+            Environment.SetEnvironmentVariable(name, null);
+    }
 
     public void Dispose()
     {
         if (!_ended.IsSet)
             Form.BeginInvoke(new Action(Form.Close));
         bool ended = Closed;
-        foreach (string name in _env)
-            Environment.SetEnvironmentVariable(name, null);
+        ClearEnvironment();
         if (_error is not null) throw _error;
         Assert.True(ended, "Main did not return after its form closed.");
     }
